The test harness can read the player's record from the server stand-in and update player fields, but it has no general way to post to any other server route. Tests that need one, such as the unit upgrade tests, build their own HTTP request, header and body by hand. They repeat the device header and get no common failure message. The harness should let a test post JSON to any route as a given device, fail clearly when the server refuses, and hand back the reply. It should also give the player's server id directly. Existing helpers must keep behaving as they do now.

Today the harness has two server helpers. ServerGet builds a GET to Server.Url plus the route, sets the "x-dev" header to the given device or SystemInfo.deviceUniqueIdentifier, and parses the reply text as JSON. ServerUpdatePlayer first calls ServerGet("/player", device) to read "playerId". It then builds a second request by hand: a POST to "/player/update/" plus that id, with the same header and a body wrapped as {"bundle":{...}}. It asserts the status is a success with the message "the player update". Each helper creates its own HttpClient and repeats the header logic.

That covers reading and that one update, and nothing else. The unit upgrade tests need to post to other routes. They do it by constructing an HttpRequestMessage against game.Server.Url + route themselves. So how the game talks to the server (the device header, the JSON content type, the success check) lives partly in the harness and partly in each test. A test that forgets the header ends up talking to the server as a different, fresh player. A test that forgets the status check lets a refused request pass silently and only fails later for some unrelated-looking reason.

What I want is one place that sends a request the way the game does, and a public post helper built on it. I add a private Send that takes the method, route, optional JSON body, device and an optional description. It creates the client, builds the request with the "x-dev" header and, when there is a body, a UTF-8 "application/json" StringContent. It sends the request and returns the reply text. When a description is given, it asserts IsSuccessStatusCode with that description as the message. When none is given, it checks nothing. That split matters for keeping ServerGet unchanged.

ServerGet today never checks the status. It parses whatever comes back. Some tests may lean on that, for example reading a record that has an error body. Adding a check there would change what those callers get. So ServerGet passes no description, and still returns JsonNode.Parse of the reply text, exactly as now. ServerUpdatePlayer passes "the player update", so its failure message stays word for word. It still asks ServerGet("/player", device) for the id first, and it sends the same body text. Nothing observable about either helper changes.

For the id lookup, I pull the "playerId" read into a public ServerPlayerId(device). ServerUpdatePlayer already needs it. Any test that posts to a route carrying the player id, the way the update route does, needs it too. It is a thin wrapper over ServerGet("/player", device) with the same cast to string, so a missing field still gives null as it does inside ServerUpdatePlayer today.

The new public ServerPost(route, json, device, what) sends a POST through Send and always demands success. Its default message is "the post to " plus the route, or the caller's own wording when what is given, which is the same optional-description pattern Until already uses. The reply is parsed as JSON. If the reply is empty or only whitespace, ServerPost returns null instead of throwing, because many write routes answer with no body at all. A reply that is non-empty but not JSON still throws from JsonNode.Parse. I think that is the right signal for a JSON server, and the doc comment says the reply is parsed as JSON.

One option the code suggests is to keep one HttpClient for the whole harness and dispose it in Dispose. That is a caching change, though, and not the gap here. Each request is already cheap against a local server, and creating the client per call keeps every request independent. I leave that alone. Another option is to turn ServerUpdatePlayer's raw field fragment into a typed object. Its callers pass strings like "\"tutorial_completed\":true,\"gold\":5000" and must keep working, so its signature stays. ServerPost takes the whole body as a string for the same reason: the tests already write JSON by hand.

Reading the reply after disposing the client is not an issue, because Send reads the body inside the using block before returning. I keep that order on purpose. The assertion happens before the body is read, so a failed update still fails with "the player update" and never reaches parsing.

Two examples. For ServerUpdatePlayer("\"tutorial_completed\":true") with no device, the present lines fetch the id, POST {"bundle":{"tutorial_completed":true}} to /player/update/<id> with x-dev set to the machine's identifier, and assert success. The new lines do the same: the same two requests, the same header, body and message. For a test that today builds a POST to some route with a JSON body, the present harness offers nothing. With the new lines, game.ServerPost(route, body) sends it with the device header and content type. It fails with "the post to " plus the route if the server answers with an error, and returns the parsed reply, or null for an empty one.

The device parameter deserves attention. Every helper keeps "device ?? SystemInfo.deviceUniqueIdentifier", now in one spot. Passing another device's identifier still reaches that device's player, which is what the existing ServerUpdatePlayer doc promises for "another device's" record. ServerPost and ServerPlayerId take the same optional device, so a test can act on a second player without touching the header itself.

I also extend the class summary so it says the harness reaches the server's record the way the game does. That is now the harness's job alongside setting up the engine. The ServerGet and ServerUpdatePlayer comments stay accurate as written.

A test of the harness itself should pin down a few things. ServerPost to a successful route returns the parsed reply. ServerPost to a route the server refuses fails with the route named in the message. ServerPlayerId matches the "playerId" that ServerGet("/player") reports. ServerUpdatePlayer followed by ServerGet("/player") shows the updated field. The existing tests that call ServerGet and ServerUpdatePlayer are the regression check that neither changed. The unit upgrade tests can then drop their hand-built request in favour of ServerPost, which is the first caller I expect to move.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One game per test: a clean engine, a fresh server stand-in on a free port (so a new player),
     /// the game pointed at it and, when asked, the boot views put into the scene as the start does.
+    /// The server's records can be read and written the way the game reaches them (the device in
+    /// the "x-dev" header), for the player or for another device's player.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -72,12 +74,13 @@
         /// <summary>The player's record as the server keeps it, asked the way the game asks.</summary>
         public JsonNode ServerGet(string route, string device = null)
         {
-            using (var client = new HttpClient())
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, Server.Url + route);
-                request.Headers.Add("x-dev", device ?? SystemInfo.deviceUniqueIdentifier);
-                return JsonNode.Parse(client.Send(request).Content.ReadAsStringAsync().Result);
-            }
+            return JsonNode.Parse(Send(HttpMethod.Get, route, null, device, null));
+        }
+
+        /// <summary>The server's id for the player (or another device's player), as the game learns it.</summary>
+        public string ServerPlayerId(string device = null)
+        {
+            return (string)ServerGet("/player", device)["playerId"];
         }
 
         /// <summary>
@@ -86,13 +89,38 @@
         /// </summary>
         public void ServerUpdatePlayer(string bundleFields, string device = null)
         {
-            string pid = (string)ServerGet("/player", device)["playerId"];
+            string pid = ServerPlayerId(device);
+            Send(HttpMethod.Post, "/player/update/" + pid, "{\"bundle\":{" + bundleFields + "}}", device, "the player update");
+        }
+
+        /// <summary>
+        /// Posts to a route of the server the way the game does (the body as JSON, none when null) and
+        /// returns the reply parsed as JSON, or null when the reply is empty. Fails the test unless the
+        /// server answers with a success, naming what was posted (by default the route).
+        /// </summary>
+        public JsonNode ServerPost(string route, string json = null, string device = null, string what = null)
+        {
+            string reply = Send(HttpMethod.Post, route, json, device, what ?? "the post to " + route);
+            return string.IsNullOrWhiteSpace(reply) ? null : JsonNode.Parse(reply);
+        }
+
+        /// <summary>
+        /// Sends one request to the server as the game does (the device in "x-dev", an optional JSON
+        /// body) and returns the reply's text. When what is given, the reply must be a success or the
+        /// test fails with what as the message; without it the status is not checked.
+        /// </summary>
+        string Send(HttpMethod method, string route, string json, string device, string what)
+        {
             using (var client = new HttpClient())
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, Server.Url + "/player/update/" + pid);
+                var request = new HttpRequestMessage(method, Server.Url + route);
                 request.Headers.Add("x-dev", device ?? SystemInfo.deviceUniqueIdentifier);
-                request.Content = new StringContent("{\"bundle\":{" + bundleFields + "}}", System.Text.Encoding.UTF8, "application/json");
-                Assert.True(client.Send(request).IsSuccessStatusCode, "the player update");
+                if (json != null)
+                    request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                var response = client.Send(request);
+                if (what != null)
+                    Assert.True(response.IsSuccessStatusCode, what);
+                return response.Content.ReadAsStringAsync().Result;
             }
         }
 
